In the received notifications list, a user can delete one item at a time or everything at once, with nothing in between. Clearing a dozen items while keeping a few takes a dozen separate deletions.

Let the user enter a selection state from the list, optionally starting at a row. Activating a row then marks or unmarks it instead of opening the archive. Offer mark all shown, cancel, and delete the marked items in one go without a further question. Marks must survive list refreshes, and an item that is no longer shown must never stay marked. Outside selection, nothing changes.

The view model offers two ways to get rid of notifications. RemoveNotificationCommand takes a single row and removes that row from the list and its message from the service, while RemoveAllNotificationsCommand is, as its name says, for everything. A user who wants to drop six items out of ten has to repeat the single removal six times. The need comes straight from the command set: there is no notion of a group of rows anywhere in the state this class exposes.

What is missing is therefore state first and commands second. I want a flag saying that the user is choosing rows, a collection of the chosen rows, and two derived flags: whether anything is chosen, so a delete button can be enabled, and whether everything shown is chosen, so a mark-all control can show the right face. All of them fit the NotifyPropertyGet and NotifyPropertySet pattern that IsAnyFilterActive already uses, so the page can bind to them as it binds to the existing properties.

The obvious alternative is a selected flag on each NotificationVm. I decide against it for two reasons. It would spread the feature over a second class, and it would not survive a refresh, because UpdateNotifications wraps every message in a brand new NotificationVm. Flags on the old objects would vanish with them. Keeping the chosen rows in the list's own view model puts the state where the rebuild happens, which is the only place that can carry it across.

That rebuild is the hardest part. After UpdateNotifications runs, the previously chosen NotificationVm objects are no longer in Notifications, even when the same messages are still displayed. If I left the chosen collection alone, it would hold rows that no screen element represents. So after each new list is assigned, I collect the messages of the chosen rows into a set and pick the new rows whose NotificationMessage is in it. The wrapper changes but the message is what identifies the item.

This match relies on the service handing out the same message objects, or equal ones, on each call to GetAllNotifications. That is probably so, since the removal path passes a message back to the service to identify what to remove, but it still has to be checked. If it did not hold, the result would be lost marks after a refresh, not a wrong deletion, so the failure leans to the safe side.

The same step settles what happens to a chosen item that a new filter hides. Suppose rows A, B and C are shown and B and C are chosen, and the filter then changes so that only A and B pass. The new selection is built from the rows now in Notifications, so it contains B alone. Deleting then removes B and leaves C in the service. I prefer this to remembering C silently, because the user would otherwise delete something that is not on screen at that moment.

Activating a row needs a different meaning while choosing. Today OpenArchive, given a NotificationVm, goes straight to OpenArchiveInFullScreen. With A, B and C shown and selection started from B, activating C under the present lines would open the archive for C. Under the new ones it adds C, giving a selection of B and C, and returns before the archive call. Activating C again takes it out. When selection is not active the new condition is false and the archive call is reached as before.

I reuse OpenArchiveCommand for this rather than asking the page to swap one command for another, because the decision depends only on state held here. The page still has to draw the marks and add the buttons, and it can do so from the exposed collection and flags. Nothing puts the view model into the selection state except the new start command, so a page that does not know about it keeps its present behaviour. NotificationsVm is registered for NotificationsView, and neither that registration nor the constructor signature needs to change.

Deleting the chosen rows follows the single removal in spirit: every message goes to RemoveMessage, then the filter is reinitialised from what the service still holds. The end differs, because I rebuild the list through UpdateNotifications instead of taking rows out one by one. Removing a whole group can take away the last item of a camera that the filter is set to, and reinitialising may then alter what the filter lets through. Rebuilding makes the list agree with the filter afterwards, and it replaces the collection once instead of raising a change for each removed row.

I considered asking for confirmation before the group removal. The single removal asks nothing, and here the user has already entered a separate state and picked the rows deliberately, which is a stronger signal than one tap. A proper question would also need its own localised text, and borrowing wording meant for clearing the whole list would mislead. So the removal is immediate, while cancel stays available right up to that point.

Mark all covers only what Notifications holds, that is, the rows that pass the filter. Combined with filtering, this gives a useful outcome: show one camera, mark all, delete, and the hidden items stay. The command works as a toggle, clearing the marks when every shown row is already chosen. I copy the rows into a fresh ObservableCollection, since sharing the instance with Notifications would let changes to the one leak into the other.

Arrivals and single removals also touch this state. If three of three rows are chosen and a matching notification arrives, the list holds four rows and the all-chosen flag must become false; the new row itself stays unchosen, since the user has not picked it. If a chosen row is removed through RemoveNotificationCommand, it has to leave the selection too, or a later group removal would pass its message to the service a second time. Both paths therefore refresh the selection right after the list changes.

An empty list ends the selection state altogether, because there is nothing left to choose and a lingering toolbar would be confusing. For the same reason starting selection on an empty list does nothing. Starting it again while it is already active keeps the existing marks and just adds the given row if it is not there yet, so a repeated long press cannot unmark anything.

Tests should pin down the transitions rather than the markup. With A, B and C shown, starting at B and activating C, then deleting, must call RemoveMessage for exactly those two messages, leave A in the list and end selection, with no archive call made. Other cases worth holding are a rebuild that keeps marks on new wrappers, a filter change that drops a hidden mark, an arrival that turns the all-chosen flag off, cancel leaving the service untouched, and OpenArchiveCommand still opening the archive when selection is not active.

@@ -4,7 +4,8 @@
  * NotificationVm items and are shown only if they pass the shared NotificationsFilter. Initialize
  * loads them and subscribes to new arrivals, and Destroy unsubscribes. Each time navigation lands
  * on this page, the list is rebuilt from the service through the filter, so filter pages opened
- * from the action sheet take effect on return.
+ * from the action sheet take effect on return. The user can also mark several shown items and
+ * remove them together; the marks follow the list through every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,28 @@
             _logger = logger;
             _navigationService = navigationService;
             Notifications = new ObservableCollection<NotificationVm>();
+            SelectedNotifications = new ObservableCollection<NotificationVm>();
             OpenArchiveCommand = new Command(OpenArchive);
             RemoveNotificationCommand = new Command(RemoveNotification);
             RemoveAllNotificationsCommand = new Command(RemoveAll);
             ShowFiltersCommand = new Command(ShowFilters);
+            StartSelectionCommand = new Command(StartSelection);
+            CancelSelectionCommand = new Command(EndSelection);
+            SelectAllNotificationsCommand = new Command(SelectAll);
+            RemoveSelectedNotificationsCommand = new Command(RemoveSelected);
         }
 
         public ICommand OpenArchiveCommand { get; }
         public ICommand RemoveNotificationCommand { get; }
         public ICommand RemoveAllNotificationsCommand { get; }
         public ICommand ShowFiltersCommand { get; }
+        /// <summary>
+        /// Takes an optional NotificationVm as parameter; that item is marked right away.
+        /// </summary>
+        public ICommand StartSelectionCommand { get; }
+        public ICommand CancelSelectionCommand { get; }
+        public ICommand SelectAllNotificationsCommand { get; }
+        public ICommand RemoveSelectedNotificationsCommand { get; }
 
         public ObservableCollection<NotificationVm> Notifications
         {
@@ -74,6 +87,38 @@
         {
             get => NotifyPropertyGet(() => IsAnyFilterActive);
             private set => NotifyPropertySet(() => IsAnyFilterActive, value);
+        }
+
+        /// <summary>
+        /// While this is true, OpenArchiveCommand marks or unmarks an item instead of opening the
+        /// archive.
+        /// </summary>
+        public bool IsSelecting
+        {
+            get => NotifyPropertyGet(() => IsSelecting);
+            private set => NotifyPropertySet(() => IsSelecting, value);
+        }
+
+        /// <summary>
+        /// Holds the marked items. Every one of them is also in Notifications, so an item hidden
+        /// by the filter is never marked.
+        /// </summary>
+        public ObservableCollection<NotificationVm> SelectedNotifications
+        {
+            get => NotifyPropertyGet(() => SelectedNotifications);
+            private set => NotifyPropertySet(() => SelectedNotifications, value);
+        }
+
+        public bool IsAnyNotificationSelected
+        {
+            get => NotifyPropertyGet(() => IsAnyNotificationSelected);
+            private set => NotifyPropertySet(() => IsAnyNotificationSelected, value);
+        }
+
+        public bool AreAllNotificationsSelected
+        {
+            get => NotifyPropertyGet(() => AreAllNotificationsSelected);
+            private set => NotifyPropertySet(() => AreAllNotificationsSelected, value);
         }
         
         /// <summary>
@@ -211,6 +256,8 @@
             }
 
             Notifications.Remove(notification);
+            // The removed item may have been marked, so the marks are checked against the list.
+            SyncSelectionWithList();
             _pushNotificationsService.RemoveMessage(notification.NotificationMessage);
             var allNotifications = _pushNotificationsService.GetAllNotifications();
             // The filter is rebuilt from what the service still holds, so options that only the
@@ -220,10 +267,39 @@
             CheckActiveFiltersAndNotificationsCount();
         }
 
+        /// <summary>
+        /// Removes the marked items without a question, as the removal of a single item does; the
+        /// user has already picked each of them.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            if (SelectedNotifications.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var notification in SelectedNotifications)
+            {
+                _pushNotificationsService.RemoveMessage(notification.NotificationMessage);
+            }
+
+            _notificationsFilter.Reinitialize(_pushNotificationsService.GetAllNotifications());
+            EndSelection();
+            // A whole group can take the last item of a filtered camera or server with it, so the
+            // list is rebuilt to agree with the filter as it stands now.
+            UpdateNotifications();
+        }
+
         private void OpenArchive(object obj)
         {
             if (!(obj is NotificationVm notification))
             {
+                return;
+            }
+
+            if (IsSelecting)
+            {
+                ToggleSelection(notification);
                 return;
             }
 
@@ -245,6 +321,8 @@
                 // Inserting at index 0 puts the newest notification first.
                 Notifications.Insert(0, notificationVm);
                 IsAnyNotification = true;
+                // The new item is not marked, so "all marked" may no longer hold.
+                UpdateSelectionState();
             }
 
             // This runs even for items hidden by the filter, so they can still appear as filter
@@ -258,7 +336,90 @@
             // Assigning a new collection, not editing the old one, raises one property change for
             // the whole list.
             Notifications = allMessages.Where(n => _notificationsFilter.IsMatchForFilters(n)).Select(n => new NotificationVm(n)).ToObservableCollection();
+            SyncSelectionWithList();
             CheckActiveFiltersAndNotificationsCount();
+        }
+
+        private void StartSelection(object obj)
+        {
+            // With an empty list there is nothing to mark.
+            if (Notifications.Count == 0)
+            {
+                return;
+            }
+
+            IsSelecting = true;
+            // A repeated start on a marked item keeps the mark, unlike a toggle.
+            if (obj is NotificationVm notification && !SelectedNotifications.Contains(notification))
+            {
+                SelectedNotifications.Add(notification);
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void EndSelection()
+        {
+            IsSelecting = false;
+            SelectedNotifications = new ObservableCollection<NotificationVm>();
+            UpdateSelectionState();
+        }
+
+        private void ToggleSelection(NotificationVm notification)
+        {
+            // Remove returns false when the item was not marked, and then it is marked.
+            if (!SelectedNotifications.Remove(notification))
+            {
+                SelectedNotifications.Add(notification);
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Marks every shown item, or unmarks them all if every one is marked already.
+        /// </summary>
+        private void SelectAll()
+        {
+            if (!IsSelecting)
+            {
+                return;
+            }
+
+            SelectedNotifications = AreAllNotificationsSelected
+                ? new ObservableCollection<NotificationVm>()
+                : new ObservableCollection<NotificationVm>(Notifications);
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Carries the marks over to the items now in the list. A rebuild wraps each message in a
+        /// new NotificationVm, so items are matched by message and not by view model.
+        /// </summary>
+        private void SyncSelectionWithList()
+        {
+            if (!IsSelecting)
+            {
+                return;
+            }
+
+            if (Notifications.Count == 0)
+            {
+                EndSelection();
+                return;
+            }
+
+            var selectedMessages = new HashSet<INotificationMessage>(SelectedNotifications.Select(n => n.NotificationMessage));
+            // Marked items that are no longer shown drop out here.
+            SelectedNotifications = Notifications.Where(n => selectedMessages.Contains(n.NotificationMessage)).ToObservableCollection();
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            IsAnyNotificationSelected = SelectedNotifications.Count > 0;
+            // Marked items are always a part of the list, so equal counts mean all are marked.
+            AreAllNotificationsSelected = IsAnyNotificationSelected && SelectedNotifications.Count == Notifications.Count;
         }
 
         private void CheckActiveFiltersAndNotificationsCount()
